The drop-downs for key quantities list numbers as if they were words. Identifier "10" comes before "9", "1.10" comes before "1.2", and planned man hours per unit of 10.00 stand above 2.00. Anyone working down a longer list looks in the wrong place and may pick the wrong row.

Identifiers should follow the size of each number inside them, and man hours should run from smallest to largest. The entries themselves, their text and their values must stay exactly as they are, and the discipline and description lists should keep their present order.

All four lists go through Fill, and Fill does the sorting. It drops null and empty values, merges duplicates with Distinct, and then calls OrderBy(v => v) on strings. That is a plain text comparison, decided at the first character that differs, whatever the text stands for. The comment above the loop even states the outcome: identifiers "9" and "10" come out as "10", "9".

For disciplines and descriptions that is a reasonable order. For the other two lists it is wrong. Identifiers are codes made of numbers, often with separators between them, and planned man hours are plain decimals that have already been turned into strings when Fill receives them. By then the size of the amount is lost, so Fill cannot sort them properly however clever it gets, unless it parses text that was a decimal a moment earlier.

That points to where the decision belongs. Fill knows only strings, while each Init method knows what its strings mean. So I let Fill keep the order it is given and have every caller sort first. The alternative is to leave the sort in Fill and pass a comparer, which suits identifiers but still forces the units back from text to number, with the current culture's decimal separator in the way. Sorting the decimals before they become text avoids that altogether.

With the sort gone, Fill still has to remove duplicates without disturbing the order. Distinct does keep first occurrences in sequence in practice, but its documentation describes the result as unordered, and I don't want the whole change to lean on that. A HashSet of the texts already added, checked inside the loop, makes the guarantee plain: the first of several equal values is added and later ones are skipped. String equality is the same ordinal one that Distinct uses today, so the set of entries does not change.

For identifiers I want each run of digits to count as one number. The simplest reliable way is a sort key: left-pad every run of digits with zeros to a common width and compare the keys as text. A comparer that walks two codes in step would also work, but it needs rules for a digit run meeting a letter run, and those rules must be consistent across any three codes. With a padded key there is one ordinary string comparison, so that consistency comes for free, and a code without digits is its own key.

The width has to be enough for every number in the list. A fixed figure would be a hidden limit, so I take the length of the longest code, since no number inside a code can have more digits than the code has characters. Taking a maximum of an empty list of lengths throws, and a type without any descriptions gives exactly that, so DefaultIfEmpty(0) has to be there. Null and empty codes are dropped before the lengths are read, which also keeps null away from the regular expression.

Take the codes "9", "10" and "1.2", "1.10" in one list. Today the text sort gives "1.10", "1.2", "10", "9". The longest code has four characters, so the keys become "0009", "0010", "0001.0002" and "0001.0010". Sorted by those, the list reads "1.2", "1.10", "9", "10". The items still carry the codes as they were read, because the key is used only inside the sort.

Two different codes can share a key: "1" and "01" both pad to the same text. OrderBy is stable, so without a second criterion their order would follow whatever sequence the rows arrive in. A ThenBy on the code itself settles it, and "01" comes before "1" as it does now. Both remain as separate entries, since they are different identifiers and the next list is looked up by the exact one.

For the units I sort the decimals and convert afterwards. With 2.00, 10.00 and 0.50 the present lines give "0.50", "10.00", "2.00"; sorted as numbers they become "0.50", "2.00", "10.00". Negative amounts, if any are ever entered, also land where they should, which text order does not promise.

The same amount with different scale needs a decision. Today 1.5m and 1.50m produce "1.5" and "1.50", two entries. Merging them is tempting, but it would mean choosing which text survives, and the edit page probably restores a saved unit by matching its text. A vanished entry could then leave the box unselected. The complaint here is about order, so I keep both. They are equal as numbers, which puts them side by side, and a second sort on the text keeps "1.5" ahead of "1.50" as it is now.

I considered giving disciplines and descriptions the identifier order as well, since a description may contain a size. It would harm some of them: "1.25" would be read as 1 followed by 25 and so land after "1.5", where plain text order is right. In a code the part after the point is a number of its own; in a description it is usually a fraction. So those two lists sort as text in their own methods, with the same default comparison Fill uses today.

Moving their sort ahead of the duplicate check does not alter their result either. Equal strings end up next to each other and the first one is taken, and strings that merely compare as equal keep the order in which they first occur. Null sorts to the front and is then skipped by Fill. All the sorts run on lists already read into memory, so none of this has to be translated into SQL, which matters for the padding because a regular expression could not be.

For callers nothing changes in how they use these methods. KeyQuantityEditorEdit passes selected values and saved values from one list to the next, and every item still has the same text and value as before, so those lookups find the same rows. The only visible difference is the position of entries in the identifier and man-hours lists. The file's opening comment says Fill sorts, and that stops being true, so it has to describe the new split.

A test should fill the identifier list with "9", "10", "1.2", "1.10" and check the exact sequence, then add "01" and "1" in both reading orders and expect the same result each time. An empty type should give an empty list without an exception. For units, 10.00, 2.00, a null and a repeated 2.00 should give "2.00", "10.00" under a culture with a point, and 1.5 with 1.50 should still give both texts. One case with descriptions containing "1.25" and "1.5" pins down that the text order there stays.

@@ -4,10 +4,13 @@
  * planned man hours per unit. Each step rebuilds its query from Rows, which inner-joins
  * descriptions to Base_DisciplinesWBS, so a description whose DisciplinesWBSId has no match never
  * appears. Each step filters on the values chosen above it, so the lists are filled in that order
- * with the selections passed down. Fill turns any value list into distinct, sorted, non-empty
- * items.
+ * with the selections passed down. Each step also sorts its own list: identifiers by the numbers
+ * inside them, man hours by amount, disciplines and descriptions as text. Fill keeps that order
+ * and turns the list into distinct, non-empty items.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BLL
 {
@@ -101,16 +104,53 @@
             public decimal? PlanMHRsUnit { get; set; }
         }
 
-        private static void Fill(FineUIPro.DropDownList dropName, System.Collections.Generic.IEnumerable<string> values, bool isShowPlease)
+        /// <summary>
+        /// A run of digits inside an identifier.
+        /// </summary>
+        private static readonly Regex NumberPart = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Sorts identifiers so that each number inside them counts by its size: "9" before "10",
+        /// "1.2" before "1.10". Null and empty identifiers are left out.
+        /// </summary>
+        private static IEnumerable<string> SortIdentifiers(IEnumerable<string> identifiers)
+        {
+            var codes = identifiers.Where(c => !string.IsNullOrEmpty(c)).ToList();
+            // No number has more digits than the longest code has characters, so this width fits
+            // every number in the list. DefaultIfEmpty covers a type without any codes.
+            int width = codes.Select(c => c.Length).DefaultIfEmpty(0).Max();
+            // "1" and "01" get the same key. The code itself then decides, so the order does not
+            // depend on the sequence in which the rows were read.
+            return codes.OrderBy(c => PadNumbers(c, width)).ThenBy(c => c);
+        }
+
+        /// <summary>
+        /// The sort key of an identifier: every number is filled up with leading zeros to the same
+        /// width, so comparing keys as text compares the numbers by size.
+        /// </summary>
+        private static string PadNumbers(string identifier, int width)
+        {
+            return NumberPart.Replace(identifier, m => m.Value.PadLeft(width, '0'));
+        }
+
+        /// <summary>
+        /// Replaces the items with the given values, in the order in which they arrive. The caller
+        /// sorts, because only the caller knows what the text stands for.
+        /// </summary>
+        private static void Fill(FineUIPro.DropDownList dropName, IEnumerable<string> sortedValues, bool isShowPlease)
         {
             // Clearing first means a refill after a parent selection changes leaves no stale
             // entries.
             dropName.Items.Clear();
-            // Null and empty values are dropped and duplicates merged, then the values are sorted
-            // as text, so identifiers "9" and "10" come out as "10", "9".
-            foreach (var value in values.Where(v => !string.IsNullOrEmpty(v)).Distinct().OrderBy(v => v))
-            {
-                dropName.Items.Add(new FineUIPro.ListItem(value, value));
+            // Null and empty values are skipped. Of equal values only the first is added, which
+            // leaves the given order undisturbed.
+            var added = new HashSet<string>();
+            foreach (var value in sortedValues)
+            {
+                if (!string.IsNullOrEmpty(value) && added.Add(value))
+                {
+                    dropName.Items.Add(new FineUIPro.ListItem(value, value));
+                }
             }
             if (isShowPlease)
             {
@@ -127,7 +167,9 @@
         {
             // Text and value are the same code string, so the selected value is the identifier the
             // next step expects.
-            Fill(dropName, Rows(type).Select(x => x.Identifier).ToList(), isShowPlease);
+            // Sorting changes only the position of a code, never the code itself.
+            var identifiers = Rows(type).Select(x => x.Identifier).ToList();
+            Fill(dropName, SortIdentifiers(identifiers), isShowPlease);
         }
 
         /// <summary>
@@ -137,7 +179,9 @@
         {
             // The type and the chosen identifier are both required. A mismatched pair gives an
             // empty list.
-            Fill(dropName, Rows(type).Where(x => x.Identifier == identifier).Select(x => x.Descipline).ToList(), isShowPlease);
+            // Disciplines are names, so they are sorted as text.
+            var desciplines = Rows(type).Where(x => x.Identifier == identifier).Select(x => x.Descipline).ToList();
+            Fill(dropName, desciplines.OrderBy(v => v), isShowPlease);
         }
 
         /// <summary>
@@ -147,7 +191,11 @@
         {
             // The list is narrowed by type, identifier and discipline. The same description text
             // under two matching rows shows once.
-            Fill(dropName, Rows(type).Where(x => x.Identifier == identifier && x.Descipline == descipline).Select(x => x.QuantityDesctiption).ToList(), isShowPlease);
+            // Descriptions are sorted as text. A figure in them can be a decimal such as "1.25",
+            // which the identifier order would read as 1 and 25 and put after "1.5".
+            var desctiptions = Rows(type).Where(x => x.Identifier == identifier && x.Descipline == descipline)
+                .Select(x => x.QuantityDesctiption).ToList();
+            Fill(dropName, desctiptions.OrderBy(v => v), isShowPlease);
         }
 
         /// <summary>
@@ -159,10 +207,16 @@
             // give several units.
             var units = Rows(type).Where(x => x.Identifier == identifier && x.Descipline == descipline && x.QuantityDesctiption == quantityDesctiption)
                 .Select(x => x.PlanMHRsUnit).ToList();
-            // Null units are skipped and the rest become text through decimal.ToString, which
-            // keeps scale and follows the current culture. So 1.5m and 1.50m would give two
-            // entries, "1.5" and "1.50".
-            Fill(dropName, units.Where(u => u.HasValue).Select(u => u.Value.ToString()), isShowPlease);
+            // Null units are skipped and the rest are sorted while they are still decimals, so 2
+            // comes before 10. Only then do they become text through decimal.ToString, which keeps
+            // scale and follows the current culture. So 1.5m and 1.50m would still give two
+            // entries; they are equal as numbers, and their text puts "1.5" before "1.50".
+            var sortedUnits = units.Where(u => u.HasValue)
+                .Select(u => u.Value)
+                .OrderBy(u => u)
+                .ThenBy(u => u.ToString())
+                .Select(u => u.ToString());
+            Fill(dropName, sortedUnits, isShowPlease);
         }
     }
 }
